Leaving the spa scene can be triggered more than once. A second tap on next or back, or escape during the 0.7-second transition, shows the ads again and queues another scene load. Once leaving has started, further leave requests should be ignored.

LoadNextLevel, BackToMap and BackToHome each request their ads right away and then start the Transition coroutine. Transition waits 0.7 seconds before it calls SceneManager.LoadScene. Nothing records that a leave is already under way, so every call during that window repeats the whole sequence. The escape handler in Update calls BackToMap on every key press that does not close an open offerwall, which makes this easy to hit. Pressing escape twice within 0.7 seconds gives two RepeatShowBan calls, two ChaPing ads and two coroutines that each load MapScene. Tapping next and then pressing escape is worse. The MakeUpSalon load fires first, then the MapScene load fires shortly after, and the player probably ends up on the map instead of the next salon.

I want a per-instance flag that marks the manager as leaving. The check belongs at the top of the three public leave methods, not inside Transition. The ads are requested before the coroutine starts, so a guard inside Transition would still let the duplicate ads through. Each method returns immediately if the flag is already set, and otherwise sets it before doing anything else. BackToHome also writes the ShowCrossInterstitial pref, and the guard keeps that to a single write as well. The escape handler needs no change of its own: it goes through BackToMap and is blocked there, while closing an open offerwall still works because that branch never calls a leave method.

The flag is an instance field, not static. The manager is destroyed with the scene, so a fresh manager in a later visit starts with the flag cleared and leaving works again. The first call keeps exactly the ads, texts and scene name it has today. A caller that invokes LoadNextLevel once and waits still sees the transition and the MakeUpSalon load.

With the new lines, a double escape produces one banner request, one ChaPing ad and one MapScene load. Next followed by escape loads only MakeUpSalon. A test should call LoadNextLevel and then BackToMap, wait past 0.7 seconds, and check that the active scene is MakeUpSalon. A second test should call BackToMap twice and check that only one ad request is made.

@@ -49,6 +49,12 @@
 	/// </summary>
 	private bool ampsInitialized = false;
 
+	/// <summary>
+	/// Set by the first leave request so later ones (double taps, escape during the transition)
+	/// neither show ads again nor queue another scene load.
+	/// </summary>
+	private bool isLeavingScene = false;
+
 	private void Awake()
 	{
 		if (Instance == null)
@@ -233,6 +239,11 @@
 
 	public void LoadNextLevel()
 	{
+		if (isLeavingScene)
+		{
+			return;
+		}
+		isLeavingScene = true;
 		SDKManager.Instance.ShowAd(ShowAdType.VideoAD, 2, "点击下一步");
 		SDKManager.Instance.ShowAd(ShowAdType.ChaPing, 1, "全屏视屏弹出后");
 		StartCoroutine(Transition("MakeUpSalon"));
@@ -240,6 +251,11 @@
 
 	public void BackToMap()
 	{
+		if (isLeavingScene)
+		{
+			return;
+		}
+		isLeavingScene = true;
         SDKManager.Instance.RepeatShowBan(2.0f, 30, "进入首页展示Banner");
 		SDKManager.Instance.ShowAd(ShowAdType.ChaPing, 1, "点击返回选择界面");
 		StartCoroutine(Transition("MapScene"));
@@ -247,6 +263,11 @@
 
 	public void BackToHome()
 	{
+		if (isLeavingScene)
+		{
+			return;
+		}
+		isLeavingScene = true;
         SDKManager.Instance.RepeatShowBan(2.0f, 30, "进入首页展示Banner");
 		// Writes the flag and saves PlayerPrefs at once, before the scene changes.
 		PlayerPrefs.SetString("ShowCrossInterstitial", "DAAA");
